The smite training stores ally damage only as a lower and an upper bound, so any code that simulates an ally hit must choose the number itself. Let the settings supply the damage of one random hit, both bounds possible, even when they are reversed. Saved settings stay unchanged.

Ally damage sits here as two loose integers, allyDamageMin at 100 and allyDamageMax at 260, while the attack speed next to them is a single RangeValues. Nothing next to these fields says whether 260 is itself a possible hit, and Deserialize simply copies both numbers from the dictionary with a fallback of 0, without comparing them. SmiteWarmUpManager casts its training object to SmiteWarmUpSO, so it probably reads the two fields and does its own picking; that still has to be checked before anything is switched over.

I want the rule to live beside the numbers it interprets, as a method that returns the damage of one hit. Turning the pair into a RangeValues like allyAttackSpeed is tempting, but it would probably change the stored keys and break code that reads the two integers. RangeValues also takes fractional values such as 1.2f, whereas these damage fields are whole numbers. So both fields keep their names, types and defaults, and the method only reads them.

The main trap is that the integer form of Random.Range excludes its upper argument. Passing 100 and 260 straight through yields 100 to 259, so the configured maximum never occurs. Adding one to the upper bound gives 100 to 260. The other case is a dictionary holding 260 as the minimum and 100 as the maximum: today the fields just carry that order, and I don't want the roll to depend on how Random.Range treats reversed arguments. Sorting the bounds locally gives the same 100 to 260, and leaving the fields alone means loading never silently rewrites a saved setting. Equal bounds give a constant: 150 and 150 always return 150, and two zeros return 0.

An upper bound of int.MaxValue would overflow when one is added, but that is no sensible damage value, so I leave it without special handling. Each call draws from Unity's shared random state, so a caller should ask once per hit and keep the result. A test should use a narrow pair such as 1 and 2, roll many times and see both values and nothing else, then repeat with the pair reversed and confirm that the fields still hold the reversed order. A pair of equal bounds pins down the constant case.

@@ -21,6 +21,10 @@
     public int smiteDamage = 600;
     public float projectileSize = 0.3f;
     public float projectileSpeed = 10f;
+    /// <summary>
+    /// Bounds of the damage of one ally hit, together with allyDamageMax. Both bounds are possible
+    /// hits, see RollAllyDamage.
+    /// </summary>
     public int allyDamageMin = 100;
     public int allyDamageMax = 260;
     public RangeValues allyAttackSpeed = new RangeValues(1.2f, 2.1f);
@@ -86,4 +90,18 @@
 
         allyDamageMax = FSConverter.ToInt("allyDamageMax", fs, 0);
     }
+
+    /// <summary>
+    /// Returns the damage of one ally hit, a random whole number between allyDamageMin and
+    /// allyDamageMax, both included. Reversed bounds are sorted for the roll only, the fields
+    /// keep their values.
+    /// </summary>
+    public int RollAllyDamage()
+    {
+        int lowest = Mathf.Min(allyDamageMin, allyDamageMax);
+        int highest = Mathf.Max(allyDamageMin, allyDamageMax);
+
+        // The integer Random.Range excludes its upper bound.
+        return Random.Range(lowest, highest + 1);
+    }
 }
